Editing an existing enemy is risky and partly blind. The options panel gives no sign of the path the enemy already has, and anything changed while it is open goes straight into the enemy, so Cancel does not undo it. Cancelling halfway through a path also leaves the path button asking for confirmation.

When an existing enemy is opened, highlight its stored path on the floor until a new path is started or the panel is done with it. Changes should reach the enemy only on Save. Cancel should leave the enemy untouched and the button reading "Set Path". The stored path format must not change.

The root of the Cancel problem is one assignment in EditExistingElement: Data = data. The panel's working object is then the very object the enemy handed over, since the enemy passes its own Data together with itself. Whatever the panel writes into Data from that moment on is already written into the enemy, and the line enemy.Data = Data in Save only assigns back an object the enemy has held all along.

Cancel shows the other half. It calls ResetPath, sets the state to None and goes to the MazeOptions panel, and nothing there puts an old value back. The damage, speed and loop controls are wired to SetDamage, SetEnemySpeed and SetLoop, which probably write to Data as soon as the user touches them. So a designer who experiments and then cancels keeps the experiment.

The path is the most painful case. ConfirmPath writes the new string into Data.Ns, so for an existing enemy the old route is overwritten as soon as a path is confirmed. Take an enemy whose Ns is "2,3-2,4". The designer starts a new path, confirms it with only the first tile in floors, sees the mistake and presses Cancel. Under the present lines Ns is now "2,3" and the old route is gone. With a separate working object, "2,3" lands in that object alone and the enemy still has "2,3-2,4" after Cancel.

That same designer also gets no warning of what is about to be lost. EditExistingElement fills in the toggle and makes the enemy's own tile the current floor, but it does nothing with data.Ns. A stored route exists only as a string, and the panel gives no hint whether the enemy has one. Showing it on the floor belongs with the Cancel fix: an edit should start from what is really there and touch nothing until Save.

For the first half I consider taking a snapshot when the enemy is opened and writing it back in Cancel. That works only if every way out goes through Cancel. If another enemy is opened while the first is still being edited, the first keeps its half-finished values. Working on a copy turns this around: only Save writes to the enemy, and any other exit is harmless without extra work.

Save then has to choose between handing the copy to the enemy and copying the values back. I copy them back into the object that was opened. Something else, such as the code that saves the level, may well hold a reference to that object, and swapping in a new one would quietly detach it. It also means a member of EnemyData that this panel does not manage stays as it is, because CopySettings moves only Damage, MovementSpeed, IsLooping and Ns. TId is still taken from TileIdText, as it is today.

For the highlight, the string has to be turned back into tiles. The format is simple: column and row joined by a comma, with a dash between tiles. I pull the formatting of one tile into FormatStep and use it in both directions. ConfirmPath joins the formatted tiles with dashes, and ShowPath indexes the floors by the same text and looks up each piece of the stored string. Reading then cannot drift away from writing, and there are no numbers to parse.

ConfirmPath has to give exactly what the builder loop gives, since saved levels depend on that string. Tiles at (2,3) and (2,4) give "2,3-2,4" from the loop, because it appends a dash after every tile except the last. Joining the same two pieces with "-" gives the same text. One tile gives "2,3" both ways, and an empty list gives an empty string both ways.

The obvious home for the highlighted tiles would be the public floors list, because ResetPath already deselects what is in it. I decide against that. The list stands for a path being set, and the code that handles tile clicks probably adds to it. Filling it outside path mode would change what that code finds there. A private shownPath list with its own HidePath keeps the two meanings apart.

The highlight then has to go away at the right moments. Starting a new path hides it before ResetPath runs and before the current floor is selected, so the new path starts on a clean floor. Save and Cancel hide it as well. SetTileId hides it because the panel can be reused for a new enemy without either button being pressed, and ShowPath begins by hiding so that opening a second enemy does not leave the first one's route lit.

Some stored strings need care. An enemy without a path has a null or empty Ns, and ShowPath returns after clearing the old highlight. A route may name a tile that the maze no longer has; that piece is skipped and the rest is still shown. A route may cross the same tile twice, so a tile already in shownPath is not selected again. HidePath also skips tiles that were destroyed in the meantime, because a highlight may outlive a rebuilt maze.

Cancel gets one more repair with the same aim. Entering path mode sets the caption to "Confirm Path", and Cancel sets the state to None without touching the caption. The button then promises a confirmation while the next press would start a new path. Setting it to "Set Path" in Cancel brings caption and state back in line, for a new enemy as much as for an existing one.

Two visible consequences are worth stating. While an enemy is being edited, code that reads its data sees the old values until Save, which is the point, though I should check that nothing relies on a live preview. The controls themselves also keep whatever was typed before Cancel; opening an existing enemy fills them again from its untouched data, so the discarded values do not come back for that enemy.

Tests should pin down the separation first: open an enemy with Ns "2,3-2,4", change the damage, confirm a different path, press Cancel, and check that the original object holds its old values and the caption reads "Set Path". The same steps ending in Save should change that same object, not a replacement. For the highlight, both tiles should be selected after opening and deselected after Save, after Cancel and after another enemy is opened; when a new path starts, only the current floor should remain selected. A last case should confirm a path of several tiles and compare the string exactly.

@@ -4,11 +4,12 @@
  * between State.SetPath and State.None. Entering path mode clears the old selection and starts the
  * path with the current floor. Leaving it turns the floors list into a path string stored in
  * Data.Ns. Confirm and Save do nothing while path mode is on, so the path must be confirmed first.
+ * Opening an existing enemy highlights its stored path and edits a copy of its data, so the enemy
+ * itself only changes on Save.
  * Unlike the other option panels, this panel does not clear Data after an exit.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using General.Util;
 using LevelEditor.Core.LevelObjects;
 using LevelEditor.Core.Serializable;
@@ -39,11 +40,18 @@
         private LevelCreationManager levelCreationManager;
         private PanelManager panelManager;
 
-        // Enemy data
+        // Enemy data as the panel shows it. For an existing enemy this is a working copy.
         private EnemyData Data;
+
+        // The data object of the enemy being edited. Only Save writes to it.
+        private EnemyData storedData;
 
         // Reference to enemy
         private EnemySettings enemy;
+
+        // Tiles highlighted to show the stored path of the edited enemy. They are kept apart from
+        // floors, which only holds a path that is being set.
+        private readonly List<FloorSettings> shownPath = new List<FloorSettings>();
 
         private void Awake()
         {
@@ -63,6 +71,9 @@
 
         public void SetTileId(string id)
         {
+            // The panel may still show the path of an enemy that was being edited.
+            HidePath();
+
             TileIdText.text = id;
             // Fresh data for every new enemy, as the inputs show it, so the path of a previous or
             // edited enemy never leaks into this one.
@@ -120,6 +131,9 @@
 
                 PathButtonText.text = "Confirm Path";
 
+                // The stored path makes way for the new one. It is only replaced on Save.
+                HidePath();
+
                 ResetPath();
                 // The path always starts at the floor that is current when path mode begins.
                 floors.Add(levelCreationManager.CurrentFloor);
@@ -150,19 +164,29 @@
             panelManager.GoToPanel(PanelType.MazeOptions);
             levelCreationManager.State = State.None;
 
-            Data.TId = TileIdText.text;
-            // enemy is only set by EditExistingElement, so Save always writes into the enemy
-            // opened last.
-            enemy.Data = Data;
+            HidePath();
+
+            // enemy and storedData are only set by EditExistingElement, so Save always writes into
+            // the enemy opened last. The values are copied back into the same object, because
+            // other code may hold a reference to it.
+            CopySettings(Data, storedData);
+            storedData.TId = TileIdText.text;
+            enemy.Data = storedData;
         }
 
         public void EditExistingElement(EnemyData data, EnemySettings settings)
         {
             TileIdText.text = data.TId;
-            Data = data;
+            // The inputs and the path write into a copy, so leaving without Save changes nothing.
+            Data = new EnemyData();
+            CopySettings(data, Data);
+            storedData = data;
             enemy = settings;
+
+            var tiles = FindObjectsOfType<FloorSettings>();
             // Set Path starts from CurrentFloor, so it becomes the enemy's own tile.
-            levelCreationManager.CurrentFloor = FindObjectsOfType<FloorSettings>().First(floor => floor.Id == data.TId);
+            levelCreationManager.CurrentFloor = tiles.First(floor => floor.Id == data.TId);
+            ShowPath(data.Ns, tiles);
 
             IsLoopingToggle.isOn = data.IsLooping;
             // Formatted in the current culture, which matches the culture that SetDamage and
@@ -178,20 +202,9 @@
 
         public void ConfirmPath()
         {
-            var builder = new StringBuilder();
-
-            for (var i = 0; i < floors.Count; i++)
-            {
-                // Each tile becomes "column,row", with "-" between tiles; tiles at (2,3) then
-                // (2,4) give "2,3-2,4", and an empty list gives "".
-                var append = i < (floors.Count - 1)
-                    ? $"{floors[i].Column.ToString()},{floors[i].Row.ToString()}-"
-                    : $"{floors[i].Column.ToString()},{floors[i].Row.ToString()}";
-
-                builder.Append(append);
-            }
-
-            Data.Ns = builder.ToString();
+            // Each tile becomes "column,row", with "-" between tiles; tiles at (2,3) then
+            // (2,4) give "2,3-2,4", and an empty list gives "".
+            Data.Ns = string.Join("-", floors.Select(FormatStep));
             Debug.Log("Set path of Enemy: " + Data.Ns);
         }
 
@@ -215,10 +228,73 @@
 
         public void Cancel()
         {
-            // Deselects any tiles still marked from an unfinished path before leaving.
+            // Deselects any tiles still marked from a stored or an unfinished path before leaving.
+            HidePath();
             ResetPath();
+            // An unfinished path leaves the button on its confirm caption.
+            PathButtonText.text = "Set Path";
             levelCreationManager.State = State.None;
             panelManager.GoToPanel(PanelType.MazeOptions);
         }
+
+        /// <summary>
+        /// Highlights the tiles of a stored path string, in place of any path shown before.
+        /// </summary>
+        private void ShowPath(string path, FloorSettings[] tiles)
+        {
+            HidePath();
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            var tilesByStep = new Dictionary<string, FloorSettings>();
+            foreach (FloorSettings tile in tiles)
+            {
+                tilesByStep[FormatStep(tile)] = tile;
+            }
+
+            foreach (var step in path.Split('-'))
+            {
+                // Steps without a tile in the current maze are skipped, and a tile that the path
+                // crosses twice is selected once.
+                if (!tilesByStep.TryGetValue(step, out var floor) || shownPath.Contains(floor))
+                {
+                    continue;
+                }
+
+                floor.Select();
+                shownPath.Add(floor);
+            }
+        }
+
+        private void HidePath()
+        {
+            foreach (FloorSettings floor in shownPath)
+            {
+                // The tile may have been destroyed since the path was shown.
+                if (floor != null)
+                {
+                    floor.DeSelect();
+                }
+            }
+            shownPath.Clear();
+        }
+
+        // One tile as it appears in the path string: "column,row".
+        private static string FormatStep(FloorSettings floor)
+        {
+            return $"{floor.Column.ToString()},{floor.Row.ToString()}";
+        }
+
+        // Copies what this panel edits. TId is left out, because it is read from TileIdText.
+        private static void CopySettings(EnemyData from, EnemyData to)
+        {
+            to.Damage = from.Damage;
+            to.MovementSpeed = from.MovementSpeed;
+            to.IsLooping = from.IsLooping;
+            to.Ns = from.Ns;
+        }
     }
 }
